Each test in the Speex tagger suite starts from whatever tags the previous test left in the shared fixture file, so results depend on the order the tests run in. Nothing checks that saving tags leaves the stream itself intact: codec version, channels, sample rate, sample count, band, VBR flag and vendor are only read from the file as it was opened, never after a rewrite. The "long" comment also stays well inside one Ogg page.

The suite should give every test a clean starting point. It should keep the fixture facts in one place and check them after tag rewrites. It should also cover comments that span pages, non-ASCII values and values containing equals signs.

The header comment spells out the present arrangement. The class initializer clears the tags once and saves. After that, every test opens the same file in the constructor and sees whatever earlier tests saved. So the names each test writes are not independent. SettedTag2 is written by both SpeexTagsCountTest and SpeexSetTagTest, and RemovedTag by both removal tests. NonOfficialTag is written by SpeexAddTagTest and by SpeexClearNonOfficialTagTest.

Take SpeexSetTagTest when it runs after SpeexTagsCountTest. The file already holds SettedTag2 with "My setted value 1" and "My setted value 2", plus SettedTag. The test's own two adds are expected to collapse into those identical pairs, so its index 1 still lands on "My setted value 2". It passes only because the two tests happen to use the same strings. Had the count test used different values, index 1 would point at the other test's value, and the failure would depend on the order MSTest picks.

The fix I want is a TestInitialize method, MyTestInitialize. It runs after the constructor and before each test body. It clears the tags, saves, and rereads the file. Every test then starts from an empty tag set. The class initializer stays, since removing it buys nothing and it resets a file left dirty by an interrupted run. The header comment and the constructor comment both describe tags leaking between tests, and both become false, so I rewrite them.

SpeexTagsCountTest already clears, saves and rereads at its start. With the initializer that prologue is redundant, but I keep it, because the test is about counting and the explicit empty start documents what the 3 is counted from. I sharpen it with an assertion that the count is 0 right after that reread. Its comment about tags left by other tests gets reworded.

The second gap matters more for a tagger. The property tests assert fixed facts: "1.0.4", 1 channel, the vendor string, 44100, 61925011 samples, UltraWideband, variable bitrate. They only do so on the object the constructor built. No test reads those properties again after SaveMetadata has rewritten the file. A tagger that rebuilt the comment header but damaged the identification header, or mangled the page sequence after it, would still pass every property test. It would also pass every tag test, because those only look at tags.

I want one helper, AssertStreamPropertiesUnchanged, that checks every stream property plus the vendor. Several tag-editing tests call it after their final reread. The vendor belongs in it because it lives in the comment header that is being rewritten. ClearTags is expected to drop the user comments but not the vendor.

With the helper, the expected values would be written twice, once in the property tests and once in the helper. The existing comment already warns that replacing the fixture means updating every expected value, and duplication would make that worse. So the facts move into private constants next to filename, and both the property tests and the helper read them.

The constant types matter. The Channels comment explains that AreEqual(object, object) compares boxed values, so a boxed int 1 is not a boxed byte 1. ExpectedChannels is therefore a const byte. ExpectedSamples is a const long. ExpectedSampleRate is a const int, matching the int literal used today. A constant expression of those types takes part in overload resolution and generic inference exactly as the literal did, so each assertion binds as it does now. The comments on Channels and Samples are reworded to talk about the constants' types instead of the cast and the suffix.

The new test SpeexPropertiesAfterSaveTest does the plainest check. It sets Title and one custom tag, saves, rereads and checks the stream properties. Then it saves the same tags a second time and checks again, so a rewrite that drifts on each save shows up. I also append the helper call to SpeexStandardTagsTest, SpeexClearNonOfficialTagTest and SpeexLongTagsTest. Those are the existing tests that change the comment header the most. None of their current assertions change.

The next gap is page spanning. An Ogg page carries at most 255 segments of 255 bytes, which is 65025 bytes. The long comment in SpeexLongTagsTest runs to several thousand characters, well under one page. So the case where the comment header has to continue onto another page, with the continued-packet flag set, is never exercised.

SpeexPageSpanningTagTest builds a value from a 97-character sentence repeated 800 times, joined by CR LF. That is 800 × 97 + 799 × 2 = 79198 characters, all ASCII, so as many bytes. The test asserts the length exceeds 65025 before using the value, so a later shortening of the sentence cannot silently defeat its purpose. After the save and reread it compares the length and the full string, then checks the stream properties. Then it sets a short Comment and saves again. A tagger that grows the header across pages but cannot shrink it back would leave stale pages or a wrong page count, and the second round-trip catches that.

Two smaller format edge cases are also uncovered. Comments are stored as UTF-8. A tagger that computes the comment length in characters instead of bytes would cut a value such as "Citt\u00e0 \u00e8 bella" or the CJK, Cyrillic and Greek custom value. The ASCII-only fixture strings never show this. SpeexUnicodeTagsTest writes such values through Title, Artist and a custom name and reads them back. The strings are written with escapes so the source file's own encoding cannot interfere.

Each comment is also stored as NAME=value. A reader that splits at the last equals sign instead of the first would turn "a=b=c" into a name of "NonOfficialTag=a=b" and a value of "c". SpeexTagValueWithEqualsTest covers that, and adds a Comment that starts and ends with '=' for the boundary positions.

The last new test, SpeexClearTagsTest, pins down ClearTags after a round-trip. An Album and a custom tag give a TagsCount of 2, since the count test shows TagsCount counts values. After ClearTags, save and reread, the count is 0 and the custom name gives null, using the same AreEqual<object> form the other tests use. The stream properties and the vendor must still be intact. No existing assertion is removed or loosened. The tests only gain a clean starting point and extra checks.

@@ -1,10 +1,11 @@
 /*
- * Checks OggTagger against a single Speex fixture file in two ways: it reads stream properties
- * from the headers, and it round-trips tag edits by saving them and reading them back. MSTest
- * builds a fresh instance for each test method, so the constructor reopens the file and picks up
- * whatever earlier tests saved. The class initializer runs once before any test and writes an
- * empty tag set to disk. Every test shares that one file, so tags saved by one test persist into
- * the ones that run after it.
+ * Checks OggTagger against a single Speex fixture file in three ways: it reads stream properties
+ * from the headers, it round-trips tag edits by saving them and reading them back, and it checks
+ * that rewriting the comment header leaves the stream properties intact. MSTest builds a fresh
+ * instance for each test method, and the test initializer then writes an empty tag set to disk
+ * and rereads it, so every test starts from the same clean file whatever order the tests run in.
+ * The class initializer still clears the tags once before any test runs, so a file left dirty by
+ * an interrupted run is reset as well.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,20 @@
         /// </summary>
         private static string filename = "orgtest1.speex";
 
+        // Facts about the fixture file. The property tests and the checks that run after every
+        // save read them from here, so replacing the file means updating only these values.
+        private const string ExpectedCodecVersion = "1.0.4";
+        private const byte ExpectedChannels = 1;
+        private const string ExpectedVendor = "Encoded with Speex speex-1.0.4";
+        private const int ExpectedSampleRate = 44100;
+        private const long ExpectedSamples = 61925011L;
+        private const SpeexBand ExpectedBand = SpeexBand.UltraWideband;
+        private const bool ExpectedVariableBitrate = true;
+
         public OggSpeexTaggerTest()
         {
-            // Opening in the constructor means each test starts from the metadata currently on
-            // disk, including tags earlier tests saved.
+            // The constructor opens the file as it is on disk; MyTestInitialize then clears the
+            // tags before the test body runs, so nothing saved by an earlier test is seen.
             target = new OggTagger(filename);
         }
 
@@ -71,43 +82,73 @@
             ot.ClearTags();
             ot.SaveMetadata();
         }
+
+        // Use MyTestInitialize to run code before running each test
+        [TestInitialize()]
+        public void MyTestInitialize()
+        {
+            // Without this, tags saved by one test would still be on disk for the next, and the
+            // checks on values stored under a shared name would depend on the order in which the
+            // tests run. Clearing, saving and rereading gives every test an empty tag set.
+            target.ClearTags();
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+        }
+
+        /// <summary>
+        /// Asserts that the properties read from the headers still match the fixture. Tag edits
+        /// rewrite the comment header, and the identification header and the audio pages around it
+        /// must come through that rewrite unchanged. The vendor string lives in the comment header
+        /// itself and is expected to survive tag edits as well.
+        /// </summary>
+        private void AssertStreamPropertiesUnchanged()
+        {
+            Assert.AreEqual(OggCodec.Speex, target.Codec);
+            Assert.AreEqual(ExpectedCodecVersion, target.CodecVersion);
+            Assert.AreEqual(ExpectedChannels, target.Channels);
+            Assert.AreEqual(ExpectedVendor, target.Vendor);
+            Assert.AreEqual(ExpectedSampleRate, target.SampleRate);
+            Assert.AreEqual(ExpectedSamples, target.Samples);
+            Assert.AreEqual(ExpectedBand, target.SpeexBand);
+            Assert.AreEqual(ExpectedVariableBitrate, target.IsVariableBitrate);
+        }
         #endregion
 
 
         [TestMethod]
         public void SpeexCodecVersionTest()
         {
-            // This and the following property tests assert fixed facts about the fixture file, so
-            // replacing the file means updating every expected value.
-            Assert.AreEqual("1.0.4", target.CodecVersion);
+            // This and the following property tests assert fixed facts about the fixture file,
+            // kept in the Expected constants so that replacing the file means updating them once.
+            Assert.AreEqual(ExpectedCodecVersion, target.CodecVersion);
         }
 
         [TestMethod]
         public void SpeexChannelsTest()
         {
-            // The byte cast matters because AreEqual(object, object) compares boxed values, and a
-            // boxed int 1 does not equal a boxed byte 1.
-            Assert.AreEqual((byte)1, target.Channels);
+            // ExpectedChannels is a byte because AreEqual(object, object) compares boxed values,
+            // and a boxed int 1 does not equal a boxed byte 1.
+            Assert.AreEqual(ExpectedChannels, target.Channels);
         }
 
         [TestMethod]
         public void SpeexVendorTest()
         {
-            Assert.AreEqual("Encoded with Speex speex-1.0.4", target.Vendor);
+            Assert.AreEqual(ExpectedVendor, target.Vendor);
         }
 
         [TestMethod]
         public void SpeexSampleRateTest()
         {
-            Assert.AreEqual(44100, target.SampleRate);
+            Assert.AreEqual(ExpectedSampleRate, target.SampleRate);
         }
 
         [TestMethod]
         public void SpeexSamplesTest()
         {
-            // The long literal matches the property's type for the same reason; at 44100 per
-            // second, 61925011 samples is roughly 1404 seconds of audio.
-            Assert.AreEqual(61925011L, target.Samples);
+            // ExpectedSamples is a long to match the property's type for the same reason; at
+            // 44100 per second, 61925011 samples is roughly 1404 seconds of audio.
+            Assert.AreEqual(ExpectedSamples, target.Samples);
         }
 
         [TestMethod]
@@ -119,13 +160,33 @@
         [TestMethod]
         public void SpeexBandTest()
         {
-            Assert.AreEqual(SpeexBand.UltraWideband, target.SpeexBand);
+            Assert.AreEqual(ExpectedBand, target.SpeexBand);
         }
 
         [TestMethod]
         public void SpeexVBRTest()
         {
-            Assert.AreEqual(true, target.IsVariableBitrate);
+            Assert.AreEqual(ExpectedVariableBitrate, target.IsVariableBitrate);
+        }
+
+        [TestMethod]
+        public void SpeexPropertiesAfterSaveTest()
+        {
+            // The property tests above only read the file as the constructor opened it. Saving
+            // rewrites the comment header even for a few short tags, and the stream properties
+            // are expected to read back exactly as before.
+            target.Title = "My title";
+            target.AddTag("NonOfficialTag", "My non official value");
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            AssertStreamPropertiesUnchanged();
+
+            // Saving the same tags a second time must not drift either.
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            AssertStreamPropertiesUnchanged();
+            Assert.AreEqual("My title", target.Title);
+            Assert.AreEqual("My non official value", target["NonOfficialTag"][0]);
         }
 
         [TestMethod]
@@ -133,10 +194,11 @@
         {
             // prima cancello tutti i tags
             target.ClearTags();
-            // Saving and rereading the cleared state makes the count start from an empty file
-            // instead of from tags left by other tests.
-            target.SaveMetadata();
-            target.ReadMetadata(filename);
+            // MyTestInitialize has already done this; repeating the save and reread here keeps
+            // the count visibly starting from an empty file, which the first check confirms.
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            Assert.AreEqual(0, target.TagsCount);
 
             // These are four adds, and one of them repeats an exact name/value pair; expecting 3
             // means the repeated pair is expected to be stored only once.
@@ -177,6 +239,7 @@
             Assert.AreEqual<object>(null, target["NonOfficialTag"]);
             Assert.AreEqual("My artist", target.Artist);
             Assert.AreEqual("My title", target.Title);
+            AssertStreamPropertiesUnchanged();
         }
 
         [TestMethod]
@@ -295,6 +358,7 @@
             Assert.AreEqual("My title", target.Title);
             Assert.AreEqual("My track number", target.TrackNumber);
             Assert.AreEqual("My version", target.Version);
+            AssertStreamPropertiesUnchanged();
         }
 
         [TestMethod]
@@ -310,6 +374,83 @@
             // Comparing the full string catches truncation as well as any change to the embedded
             // line breaks.
             Assert.AreEqual(comment, target.Comment);
+            AssertStreamPropertiesUnchanged();
+        }
+
+        [TestMethod]
+        public void SpeexPageSpanningTagTest()
+        {
+            // One Ogg page carries at most 255 segments of 255 bytes, 65025 bytes in all. A comment
+            // header larger than that has to continue onto further pages, which the
+            // several-thousand-character value in SpeexLongTagsTest never reaches.
+            string line = "Packets are not restricted to a maximum size, although excessively large packets are discouraged.";
+            string comment = string.Join("\r\n", Enumerable.Repeat(line, 800).ToArray());
+            Assert.IsTrue(comment.Length > 65025);
+            target.Comment = comment;
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            Assert.AreEqual(comment.Length, target.Comment.Length);
+            Assert.AreEqual(comment, target.Comment);
+            AssertStreamPropertiesUnchanged();
+
+            // Shrinking the header back onto a single page must leave no stale pages behind.
+            target.Comment = "My comment";
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            Assert.AreEqual("My comment", target.Comment);
+            AssertStreamPropertiesUnchanged();
+        }
+
+        [TestMethod]
+        public void SpeexUnicodeTagsTest()
+        {
+            // Comment fields are stored as UTF-8, so characters outside ASCII take more than one
+            // byte each. A length counted in characters instead of bytes would cut these values.
+            string title = "Citt\u00e0 \u00e8 bella";
+            string artist = "\u00d1and\u00fa \u00df \u00f8";
+            string custom = "\u65e5\u672c\u8a9e \u0420\u0443\u0441\u0441\u043a\u0438\u0439 \u03b1\u03b2\u03b3";
+            target.Title = title;
+            target.Artist = artist;
+            target.AddTag("NonOfficialTag", custom);
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            Assert.AreEqual(title, target.Title);
+            Assert.AreEqual(artist, target.Artist);
+            Assert.AreEqual(custom, target["NonOfficialTag"][0]);
+            AssertStreamPropertiesUnchanged();
+        }
+
+        [TestMethod]
+        public void SpeexTagValueWithEqualsTest()
+        {
+            // Each comment is stored as NAME=value and split at the first equals sign. A value
+            // that contains equals signs itself, even at its ends, must come back whole.
+            target.AddTag("NonOfficialTag", "a=b=c");
+            target.Comment = "=leading and trailing=";
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            Assert.AreEqual("a=b=c", target["NonOfficialTag"][0]);
+            Assert.AreEqual(1, target["NonOfficialTag"].Count);
+            Assert.AreEqual("=leading and trailing=", target.Comment);
+        }
+
+        [TestMethod]
+        public void SpeexClearTagsTest()
+        {
+            target.Album = "My album";
+            target.AddTag("NonOfficialTag", "My non official value");
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            Assert.AreEqual(2, target.TagsCount);
+
+            // Clearing drops every user comment, standard or not, but the vendor string and the
+            // stream properties must survive the rewrite.
+            target.ClearTags();
+            target.SaveMetadata();
+            target.ReadMetadata(filename);
+            Assert.AreEqual(0, target.TagsCount);
+            Assert.AreEqual<object>(null, target["NonOfficialTag"]);
+            AssertStreamPropertiesUnchanged();
         }
     }
 }
